Two things promised by `Load` in the data tests are never checked. It says it reloads both table kinds afresh, because other tests write their own rows into the same static tables. It also says it forgets the parameter and text caches. Neither promise is tested.

The checks on the Lua-side tables also sit inside the language-text test, so a Lua failure is reported as a language failure. The Lua side is never compared with the C# tables.

Wanted: tests that pin down what a reload restores and clears, and the Lua tables checked on their own and against the C# tables.

The shared `Load` helper carries the weight of every test that reads shipped data. Its summary says it reloads both table kinds because other tests put their own rows into the same static tables. It also says it forgets the parameter and text caches built from those tables. After that it clears `_dataMap` and `_cachedRawData` on `GlobalParamsData` and `LanguageData` through reflection. No test checks either promise. If `GameDataControler.Init` merged into the existing dictionary instead of replacing it, rows left behind by another test would survive, and every test here would still pass. The same is true if a later change to `Load` stopped clearing a cache. The tests only read values that the shipped files already hold, so they cannot see stale rows or stale caches.

The second weakness is one of structure. `LanguageTextIsFormattedWithArguments` checks `LanguageData.GetContent`, and then it checks `LuaGameDataControler` and `LuaSystem.CallMethod` on `MapData` and `WeaponData`. Those last three assertions have nothing to do with language text. A Lua failure would show up under the language test's name. There is also no check that the Lua tables and the C# tables agree with each other. The `WeaponData` row 1 names skill 1011, and that is exactly the `SkillData` row the table test already reads.

I want one purpose throughout: make the tests pin down what a load delivers on both sides. For the first promise I add a test that plays the role of "another test". It calls `Load`, takes the `SkillData` dataMap and records its row count. It then replaces row 1011 with a blank `new SkillData()` and adds a row under 4242. Before the reload it asserts that the damage is visible through `GameData<SkillData>.GetData`. After a second `Load` it asserts three things: 1011 answers `nextSkill` 1012 again, 4242 is null again, and the count equals the recorded one. It also reads the `MapData` value through the Lua controller once more, so the Lua side is shown to survive a second reload.

Take 1011 as an example input. Before the reload it gives a blank object whose `nextSkill` is probably 0. So `Assert.NotEqual(1012, …)` holds and shows the mutation took hold. After the reload it gives 1012. For 4242, the table test already shows that the shipped table has no such row. After the reload it must be null again, and that only holds if the table is rebuilt rather than added to. The count check catches the same thing from the other side. With the extra row it would be one more than the recorded count.

To write into the dataMap I need the same reflection that the hand-written SetData test already does inline. That lookup uses `GetProperty("dataMap", Static | Public | FlattenHierarchy)` and casts the result to `IDictionary`. I am moving it into a small static helper, `DataMap(Type)`, next to `Parse`, and the SetData test calls it too. The comment that explains `FlattenHierarchy` moves with the lookup into the helper's summary, so the comment stays true. The SetData test reads exactly the same dictionary as before. None of its assertions change. Writing through the non-generic `IDictionary` indexer with a boxed int key works for a `Dictionary<int, SkillData>`, which is probably what the property returns.

I considered mutating the table through `GameData<SkillData>` itself. Nothing in the file shows a public way to do that, and the reflection path is the one the file already relies on. It is also how I expect other tests reach the shared tables. So the helper is the grounded choice.

For the second promise I add a test that reads a parameter and a text, which should build the caches. It then calls `Load` again and asserts that all four static fields are null. It uses the same nested loop over the two types and two field names, with the same `NonPublic | Static` binding flags that `Load` uses. Then it reads the same parameter and text once more. `GetInt("fireball_speed")` gives 1500 and `GetContent(1)` gives "连接中...", which shows the caches rebuild from the fresh tables. The null check is deliberately tied to `Load`'s own code. If someone renames a cache field in either class, `Load` throws first, which its comment already describes. If someone drops the clearing, this test fails, and nothing else would.

For the Lua side I take the three Lua assertions and their comment out of the language test and put them unchanged into a new test, `LuaTablesAnswerThroughTheControllerAndTheLuaSide`. This drops no check. The language test keeps its three `GetContent` assertions. I add two checks to the new test. The first reads `WeaponData` row 1 `skills` through `CallMethod` on the Lua table, like the `MapData` read. Lua numbers probably come back as a floating type from `CallMethod`, so I pass the first result through `Convert.ToInt32` before comparing it with 1011. Comparing the boxed object directly with an int would fail on type alone. The second reads the same skill id through `GetValue<int>` and looks it up in the C# `SkillData` table, expecting `nextSkill` 1012. That ties the two table kinds together after a single `Load`.

There is an edge case in the reload test. It mutates state shared by every test in the process. In xUnit, tests in one class run one after another, so no sibling test can read the table while it is damaged. The test also ends with a `Load`, so the tables are clean whether or not the final assertions pass. The only window where a failure could leave damage is between the two `Load` calls, and only two `Assert` calls on the mutated state stand there. Every test here starts with `Load` anyway, so a later test repairs it.

The `new SkillData()` call needs a public parameterless constructor. `GameData<T>` probably constrains `T : new()` for its loader, so this should compile. If it does not, `Activator.CreateInstance` would be the fallback, but I do not expect to need it.

The class summary and the file header both describe what is tested, so both need a sentence for the new scope. The class summary now mentions the Lua side. The header now says that the reload itself and the cache clearing are checked, and that the Lua tables are compared with the C# ones.

I am leaving `XmlParser.LoadIntMap` alone. Its behaviour on inputs the file does not already show, such as an empty root or duplicate ids, is not something I can ground here. The purpose is the load path, not the parser.

What the new tests pin down, in short: a reload discards foreign rows and restores shipped ones at the same count, and the four cache fields are null right after a reload and refill on the next read. The Lua controller and the Lua table's own `GetValue` agree, and the skill that a Lua weapon names resolves in the C# table.

@@ -3,7 +3,9 @@
  * global parameters, language text and Lua-side tables read from the shipped Resources. Each test
  * on shipped data calls Load first. Load starts the asset loader and the Lua state through Start
  * only on its first call in the process, then reloads both table kinds by driving frames with
- * TestEngine.RunUntil until both completion callbacks have fired.
+ * TestEngine.RunUntil until both completion callbacks have fired. What Load promises is checked too:
+ * rows another test put into a table are gone after the next Load, and the parameter and text
+ * caches are empty after it. The Lua tables are checked on their own and against the C# tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The data tables, text and parameters read from the shipped Resources.
+    /// The data tables, text and parameters read from the shipped Resources, on both the C# and
+    /// the Lua side, and the reload that gives every test the shipped rows.
     /// </summary>
     public class DataTests
     {
@@ -98,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// The static dataMap of a data type, read through reflection. FlattenHierarchy is needed
+        /// because dataMap is a static public property found through the data type's hierarchy.
+        /// </summary>
+        static System.Collections.IDictionary DataMap(Type t)
+        {
+            return t.GetProperty("dataMap", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).GetValue(null) as System.Collections.IDictionary;
+        }
+
         static Dictionary<int, Dictionary<string, string>> Parse(string xml)
         {
             Dictionary<int, Dictionary<string, string>> map;
@@ -140,6 +152,30 @@
             Assert.Equal(1012, GameData<SkillData>.GetData(1011).nextSkill);
             // An id missing from the table gives null, not an exception.
             Assert.Null(GameData<SkillData>.GetData(4242));
+        }
+
+        [Fact]
+        public void LoadReplacesRowsThatOtherTestsPutInTheTables()
+        {
+            Load();
+            System.Collections.IDictionary skills = DataMap(typeof(SkillData));
+            int count = skills.Count;
+            // Rows written straight into the static table stand for what other tests leave
+            // behind: row 1011 is replaced by a blank one and an extra row is added under 4242.
+            skills[1011] = new SkillData();
+            skills[4242] = new SkillData();
+            Assert.NotEqual(1012, GameData<SkillData>.GetData(1011).nextSkill);
+            Assert.NotNull(GameData<SkillData>.GetData(4242));
+
+            Load();
+
+            // After the reload the shipped row is back, the extra row is gone and the table
+            // holds as many rows as before. The Lua tables, reloaded by the same call, still
+            // answer as well.
+            Assert.Equal(1012, GameData<SkillData>.GetData(1011).nextSkill);
+            Assert.Null(GameData<SkillData>.GetData(4242));
+            Assert.Equal(count, DataMap(typeof(SkillData)).Count);
+            Assert.Equal("map_1002", LuaGameDataControler.Instance.GetValue<string>("MapData", 1002, "sceneName"));
         }
 
         [Fact]
@@ -158,9 +194,7 @@
                 {
                     var byCode = typeof(GameDataControler).GetMethod("FormatXMLDataTemplateMethod").MakeGenericMethod(t)
                         .Invoke(GameDataControler.Instance, new object[] { t.GetField("fileName").GetValue(null) }) as System.Collections.IDictionary;
-                    // FlattenHierarchy is needed because dataMap is a static public property found
-                    // through the data type's hierarchy.
-                    var byReflection = t.GetProperty("dataMap", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).GetValue(null) as System.Collections.IDictionary;
+                    var byReflection = DataMap(t);
                     Assert.Equal(byReflection.Count, byCode.Count);
                     foreach (object id in byReflection.Keys)
                     {
@@ -192,6 +226,29 @@
         }
 
         [Fact]
+        public void LoadForgetsTheParameterAndTextCaches()
+        {
+            Load();
+            // Reading a parameter and a text builds the caches that Load clears by name.
+            Assert.Equal(1500, GlobalParamsData.GetInt("fireball_speed"));
+            Assert.Equal("连接中...", LanguageData.GetContent(1));
+
+            Load();
+
+            // Right after the reload every cache field is empty again.
+            foreach (Type t in new[] { typeof(GlobalParamsData), typeof(LanguageData) })
+            {
+                foreach (string cache in new[] { "_dataMap", "_cachedRawData" })
+                {
+                    Assert.Null(t.GetField(cache, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
+                }
+            }
+            // The next reads build the caches again from the fresh tables and give the same answers.
+            Assert.Equal(1500, GlobalParamsData.GetInt("fireball_speed"));
+            Assert.Equal("连接中...", LanguageData.GetContent(1));
+        }
+
+        [Fact]
         public void LanguageTextIsFormattedWithArguments()
         {
             Load();
@@ -201,12 +258,25 @@
             Assert.Equal("Ann获得了5金币", LanguageData.GetContent(3, "Ann", 5));
             // An unknown text id gives the placeholder "***".
             Assert.Equal("***", LanguageData.GetContent(999));
+        }
+
+        [Fact]
+        public void LuaTablesAnswerThroughTheControllerAndTheLuaSide()
+        {
+            Load();
+
             Assert.Equal("map_1002", LuaGameDataControler.Instance.GetValue<string>("MapData", 1002, "sceneName"));
             Assert.Equal(1011, LuaGameDataControler.Instance.GetDataItem("WeaponData", 1).GetValue<int>("skills"));
             // The same MapData value is read once through the C# controller and once by calling
             // the Lua table's GetValue; CallMethod returns the Lua results as an array, so [0] is
             // the first one.
             Assert.Equal("map_1002", Singleton<LuaSystem>.Instance.CallMethod("MapData", "GetValue", 1002, "sceneName")[0]);
+            // The WeaponData skill is read the same way; Lua numbers may come back as a floating
+            // type, so the result is converted before it is compared.
+            Assert.Equal(1011, Convert.ToInt32(Singleton<LuaSystem>.Instance.CallMethod("WeaponData", "GetValue", 1, "skills")[0]));
+            // The weapon's skill id names a row of the C# SkillData table, so the two table kinds
+            // agree with each other after the same Load.
+            Assert.Equal(1012, GameData<SkillData>.GetData(LuaGameDataControler.Instance.GetValue<int>("WeaponData", 1, "skills")).nextSkill);
         }
     }
 }
